When a folder path is not found, or an item cannot be added, the error says too little to act on. "Folder not found" does not tell whether a file is open, whether the file has folders at all, or which folder tree options shaped the list. "No file is open for editing" is also given when a file is open but read-only. Each error should name the actual cause.

Today `SelectFolder` looks the path up through `FindFolderIndex` and, on a miss, throws an `ArgumentException` with "Folder not found: " followed by the path. The same message covers several different situations. There may be no file open. The open file may have no folder list, which is probably the MSG case, since only a `MultiItemFile` yields folders. Or the folder exists but was left out of the list by the `FolderTreeOptions` in effect: empty, hidden or non-mail folders. The last case is the confusing one. A user who can see the folder in the mail client gets no hint that the list was filtered. The CLI builds the options from three switches: `EmptyFoldersIncluded`, `AllFolderTypesIncluded` and `HiddenFoldersIncluded`.

`AddItem` has the same weakness. The check `File == null || !File.IsEditable` folds two causes into "No file is open for editing". That is plainly wrong when a PST is open in Read mode, and also when an MSG has already been saved and so stopped being editable.

For the folder case I build the message in a small private helper next to `SelectFolder`. The throw stays a one-liner, and the message keeps its leading "Folder not found: " + path, so anything that matches on that prefix still works. The helper adds a bracketed reason. It says "no file is open" when `File` is null, and "the open file has no folders" when the file is not a `MultiItemFile`. Otherwise it gives the listed folder count and the three option values. I concatenate the option values directly rather than branching on them, so the text does not depend on their exact type. I read `FolderTreeOptions` without a null guard, as `AddFolder` already does. On this path, building the list has already passed the options to `GetFolders`, so they are probably set. I considered listing near matches, but the list can be long, and the options are the real explanation.

For `AddItem` I split the guard. A null `File` keeps its current message and exception type. A non-editable file gets its own `InvalidOperationException`. For an MSG it says the file was opened in Read mode or its item is already saved. For any other format it says the file is open read-only. For a PST that means Read mode; OST and OLM files can only be opened that way. Exception types do not change. Only the texts grow, so callers that catch by type behave the same.

Take a PST whose list holds 12 folders, built with hidden folders excluded, and the call `SelectFolder("Top\\Drafts")`. Today the message is "Folder not found: Top\Drafts". With the change it reads "Folder not found: Top\Drafts (12 folders listed with EmptyFoldersIncluded=True, AllFolderTypesIncluded=False, HiddenFoldersIncluded=False)". If `AddItem` is called on a PST opened in Read mode, today's "No file is open for editing" becomes "The file is open read-only: it was opened in Read mode or its format cannot be written". Tests should cover four cases: a miss with no file open, a miss on an MSG, a miss on a PST showing the count and options, and `AddItem` on a read-only PST versus no file at all.

@@ -147,9 +147,24 @@
         public void SelectFolder(string folderPath)
         {
             int index = FindFolderIndex(folderPath);
-            if (index < 0) throw new ArgumentException("Folder not found: " + folderPath);
+            if (index < 0) throw new ArgumentException(DescribeMissingFolder(folderPath));
             _folderIndex = index;
             SetCurrentFolder(Folders[index]);
+        }
+
+        /// <summary>
+        /// The not-found message says why the path may have matched nothing: no open file, a file
+        /// without folders, or a folder list that the folder tree options filtered.
+        /// </summary>
+        private string DescribeMissingFolder(string folderPath)
+        {
+            string message = "Folder not found: " + folderPath;
+            if (File == null) return message + " (no file is open)";
+            if (!(File is MultiItemFile)) return message + " (the open file has no folders)";
+            FolderTreeOptions options = FolderTreeOptions;
+            return message + " (" + Folders.Count + " folders listed with EmptyFoldersIncluded=" + options.EmptyFoldersIncluded
+                + ", AllFolderTypesIncluded=" + options.AllFolderTypesIncluded
+                + ", HiddenFoldersIncluded=" + options.HiddenFoldersIncluded + ")";
         }
 
         /// <summary>
@@ -305,7 +320,13 @@
         /// </summary>
         public void AddItem(byte[] content, List<string> metadata)
         {
-            if (File == null || !File.IsEditable) throw new InvalidOperationException("No file is open for editing");
+            if (File == null) throw new InvalidOperationException("No file is open for editing");
+            if (!File.IsEditable)
+            {
+                throw new InvalidOperationException((File is MsgFile)
+                    ? "The MSG file is not open for editing: it was opened in Read mode or its item is already saved"
+                    : "The file is open read-only: it was opened in Read mode or its format cannot be written");
+            }
             var item = new Item(content, metadata);
             if (_folder is IEditableFolder folder) folder.AddItem(item);
             else ((IEditableFile)File).AddItem(item);
